The minutes text is always built from just two forms: exactly 1 takes the singular string and every other number takes the plural. That works for English, but Russian, Ukrainian and Polish, which the installer ships, need three forms. "21" takes the singular in Russian and Ukrainian, and numbers ending in 2–4 take a different form from those ending in 5–9. Today those languages show grammatically wrong countdowns.

Minute counts should follow each selected language's plural rule. Dictionaries that lack the new forms should keep showing what they show today. English and the other two-form languages must stay unchanged.

Today `GetPluralizedMinutes` makes a plain binary choice. When `minutes == 1` it looks up `IDS_MINUTE` and otherwise `IDS_MINUTES`, with "minute" and "minutes" as fallbacks. The result is formatted as "{minutes} {plural}". The service already knows which languages it loads, because `GetDictionaryUri` maps Russian, Ukrainian and Polish to their own dictionaries. Yet the pluralization ignores the language completely. The reason is simple: nothing in the instance remembers the language. `SetLanguage` stores only the `ResourceDictionary` it merged.

The grammar problem is concrete. In Russian and Ukrainian the singular form belongs to every number whose last digit is 1, except those ending in 11, so 1, 21 and 101 all share it. Numbers ending in 2, 3 or 4 (except 12–14) take a "few" form, and everything else takes a "many" form. Polish uses the singular only for exactly 1, and splits the rest into "few" and "many" by the same last-digit rule. With a single `IDS_MINUTES` string, at least one of those groups is always wrong.

First, the service has to remember the language. I will add a `_currentLanguage` field next to `_currentLanguageDictionary` and assign it at the end of `SetLanguage`. The field starts as `Language.English`, so before any `SetLanguage` call the two-form rule applies, exactly as today. I store the enum value that was passed in, not the dictionary that was loaded. An unlisted value that falls back to the English dictionary therefore also falls back to the two-form rule, because only Russian, Ukrainian and Polish get special treatment.

I considered deriving the rule from the culture codes in `LanguagesToCodes` instead of the enum. That mapping is public and keyed by `language.ToString()`, and a code like "ru-RU" would have to be parsed back into a rule. Switching on the enum directly is shorter and matches how `GetDictionaryUri` already dispatches, so I follow that pattern. I also considered a resource-driven format such as ICU message syntax, but nothing in this file or its libraries evaluates that. It would be much more than the three languages need.

The classification goes into a private static `GetPluralForm(Language, int)` that returns a small private enum with `One`, `Other`, `Few` and `Many`. It takes `count % 100` and then its absolute value, so negative inputs cannot overflow. I deliberately avoid `Math.Abs(count)`, which would throw for `int.MinValue`. The last digit comes from that value. Russian and Ukrainian return `One` for a last digit of 1 with last two digits not 11. Polish returns `One` only for `count == 1`. For both branches, "few" means a last digit of 2 to 4 with last two digits outside 12–14, and everything else is "many". Every other language gets `count == 1 ? One : Other`, which is the current rule exactly. Keeping the helper static and separate from resource lookup means the rule can be reasoned about on its own.

`GetPluralizedMinutes` becomes a switch over that result. `One` still reads `IDS_MINUTE` with the "minute" fallback, and `Other` still reads `IDS_MINUTES` with "minutes". `Few` reads a new `IDS_MINUTES_FEW` key and `Many` reads `IDS_MINUTES_MANY`. Both fall back first to `IDS_MINUTES` and then to "minutes". That fallback chain is what keeps existing dictionaries working. Until translators add the two new keys, a Russian, Ukrainian or Polish dictionary shows the same plural word it shows today for every count outside the `One` category.

Here are some examples with the current lines. With Russian selected and a count of 21, the code takes `IDS_MINUTES`, because 21 is not 1. With the new lines it takes `IDS_MINUTE`, since the last digit is 1 and the last two digits are 21. This is a visible change even with unchanged dictionaries, and it is the correct one. With Russian and a count of 3, today's code gives `IDS_MINUTES`. The new code looks up `IDS_MINUTES_FEW` and, while that key is absent, still ends up at `IDS_MINUTES`. With Polish and a count of 22, the result is "few". With Polish and 25, or 112, the result is "many". With English and 0 or 5, it is still "0 minutes" and "5 minutes", and 1 still gives "1 minute".

Negative counts keep their English behaviour: -1 is not 1, so it is `Other`. In Russian and Ukrainian, -1 now classifies by its last digit and takes the singular. A countdown probably never passes a negative number anyway, but the arithmetic stays safe. Zero in Russian is "many" and in Polish also "many", which matches those languages.

French also has a rule that differs from English, since it treats 0 as singular. I leave it out on purpose. Changing French would alter a text that is not broken in the same way, and the task is about the three-form languages.

Three comments must change with the code. The header comment says the service tracks the current dictionary; it should now also mention that it remembers the language for pluralization. The summary on `GetPluralizedMinutes` describes only the binary rule and needs to describe the per-language categories and the new keys with their fallbacks. The new field gets a short comment explaining why it exists. Callers see no signature change. The DI registration and the direct construction in the test bundle keep working, because the parameterless constructor and every public member stay as they are.

A test should pin down the classification at its boundaries: 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 0 for Russian, Ukrainian and Polish, plus 0, 1 and 5 for English. Because `FindResourceString` tolerates a missing application, the English fallback words can be checked even without a loaded dictionary. The difference then shows up directly: for example, Russian 21 should give "21 minute" where it gives "21 minutes" today. Whether the test host has an application instance available for `SetLanguage` still has to be checked, since that method touches `Application.Current.Resources` directly.

@@ -1,6 +1,7 @@
 /*
  * Switches the UI language by swapping one merged XAML resource dictionary in the application
- * resources. It then serves strings from those resources. The field that tracks the current
+ * resources. It then serves strings from those resources, and remembers the selected language so
+ * minute counts follow that language's plural rule. The field that tracks the current
  * dictionary lets each switch remove the previous language before adding the new one, so lookups
  * never find stale strings from an earlier language.
  */
@@ -36,6 +37,10 @@
 
     private ResourceDictionary? _currentLanguageDictionary;
 
+    // Remembers the language last passed to SetLanguage so GetPluralizedMinutes can pick the
+    // plural rule that matches the loaded dictionary; the English rule applies until then.
+    private Language _currentLanguage = Language.English;
+
     public void SetLanguage(Language language)
     {
         Uri dictionaryUri = GetDictionaryUri(language);
@@ -48,6 +53,7 @@
         Application.Current.Resources.MergedDictionaries.Add(newResourceDictionary);
 
         _currentLanguageDictionary = newResourceDictionary;
+        _currentLanguage = language;
     }
 
     public string GetString(string resourceId)
@@ -57,22 +63,23 @@
     }
 
     /// <summary>
-    /// Exactly 1 takes the singular key, and every other value takes the plural, so 1 gives "1
-    /// minute" and both 0 and 5 give "0 minutes" and "5 minutes". The English fallbacks apply when
-    /// a key is missing.
+    /// Picks the key by the plural rule of the current language. Most languages use two forms:
+    /// exactly 1 takes the singular key and every other value takes the plural, so 1 gives "1
+    /// minute" and both 0 and 5 give "0 minutes" and "5 minutes". Russian and Ukrainian take the
+    /// singular for 1, 21, 31 and so on (but not 11), and Polish only for exactly 1; these three
+    /// take IDS_MINUTES_FEW for numbers ending in 2 to 4 (but not 12 to 14) and IDS_MINUTES_MANY
+    /// for the rest. Both of those keys fall back to IDS_MINUTES, and the English fallbacks apply
+    /// when every key is missing.
     /// </summary>
     public string GetPluralizedMinutes(int minutes)
     {
-        string plural;
-
-        if (minutes == 1)
+        string plural = GetPluralForm(_currentLanguage, minutes) switch
         {
-            plural = FindResourceString("IDS_MINUTE") ?? "minute";
-        }
-        else
-        {
-            plural = FindResourceString("IDS_MINUTES") ?? "minutes";
-        }
+            PluralForm.One => FindResourceString("IDS_MINUTE") ?? "minute",
+            PluralForm.Few => FindResourceString("IDS_MINUTES_FEW") ?? FindResourceString("IDS_MINUTES") ?? "minutes",
+            PluralForm.Many => FindResourceString("IDS_MINUTES_MANY") ?? FindResourceString("IDS_MINUTES") ?? "minutes",
+            _ => FindResourceString("IDS_MINUTES") ?? "minutes"
+        };
 
         return $"{minutes} {plural}";
     }
@@ -107,10 +114,52 @@
     private static string? FindResourceString(string key) =>
         Application.Current?.TryFindResource(key) as string;
 
+    /// <summary>
+    /// Classifies a count by the plural rule of the given language. Only the last two digits
+    /// decide the few and many forms, and they are taken without overflowing on negative counts.
+    /// </summary>
+    private static PluralForm GetPluralForm(Language language, int count)
+    {
+        int lastTwoDigits = Math.Abs(count % 100);
+        int lastDigit = lastTwoDigits % 10;
+        bool endsInFew = lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14);
+
+        switch (language)
+        {
+            case Language.Russian:
+            case Language.Ukrainian:
+                if (lastDigit == 1 && lastTwoDigits != 11)
+                {
+                    return PluralForm.One;
+                }
+
+                return endsInFew ? PluralForm.Few : PluralForm.Many;
+
+            case Language.Polish:
+                if (count == 1)
+                {
+                    return PluralForm.One;
+                }
+
+                return endsInFew ? PluralForm.Few : PluralForm.Many;
+
+            default:
+                return count == 1 ? PluralForm.One : PluralForm.Other;
+        }
+    }
+
     public string? GetLanguageCode(Language language)
     {
         // For example, Portuguese gives "pt-BR"; a name with no entry leaves code null.
         LanguagesToCodes.TryGetValue(language.ToString(), out string? code);
         return code;
     }
+
+    private enum PluralForm
+    {
+        One,
+        Other,
+        Few,
+        Many
+    }
 }
